The status description tests pin the relation progress bands only for `DatasourceType.Relation`, even though the factory also returns relation logic for `AdvancedRelation`. The upper end of the finalizing band (99) and the low end of processing are never checked. Nothing shows that plain datasources stay unannotated at values that are band values for relation types. Please extend the tests so each band edge is covered for every relation type, and plain output stays plain.

The `StatusDescriptionsFollowEachBranch` test checks plain logic only at 101 and 42. It checks relation logic at 100, 101, 70, 75, 76 and 69, and only through `DatasourceFactory.GetDatasourceInstance(DatasourceType.Relation)`. The comment in that test sets out the bands: 100 and above is plain, 70 to 75 is checking duplicates, 76 to 99 is finalizing, and below 70 is processing. Two parts of that description have no assertion. One is the top of the finalizing band at 99. The other is any value well below 69.

The factory test already establishes that `AdvancedRelation` yields a `RelationDatasourceLogic`. Nothing, though, pins that it produces the same band texts. If the relation logic ever started branching on its datasource type, the current tests would not notice.

The opposite side has the same gap. Plain logic is checked at 42 and 101, and neither of those is a band boundary for relation types. A regression where the base logic began adding "(Checking duplicates...)" or "(Finalizing synchronization...)" would slip through. One where the factory handed relation logic to a non-relation type such as User would not, since the factory test checks that User gets `BaseDatasourceLogic`.

I want the relation band checks to run for both relation types without copying every assertion. The natural fit is an xUnit `Theory` with `InlineData` for `DatasourceType.Relation` and `DatasourceType.AdvancedRelation`. Each row asserts the full ladder: 100 plain, 99 and 76 finalizing, 75 and 70 checking duplicates, and 69 and 0 processing. I keep the existing Fact as it is and only add a 99 assertion there, so no current check is dropped or loosened.

For the plain side I extend the existing block with 70, 76 and 99 on the Object instance. I also add a User instance at 75, since the factory test already shows that User gets `BaseDatasourceLogic`.

Here are the expected values the comment implies. For relation logic, 99 gives "Current progress: 99% completed " followed by a newline and "    (Finalizing synchronization...)". An input of 0 gives "Current progress: 0% completed " followed by a newline and "    (Processing synchronization...)". For plain logic, 76 gives "Current progress: 76% completed" with no suffix. User at 75 gives "Current progress: 75% completed", not the checking-duplicates text that relation logic shows at 75.

The new lines keep the existing format. The nl variable comes from `Environment.NewLine`, there is a space before the newline, and there are four spaces of indent after it. That way the expectations match the exact text already asserted for 70, 75, 76 and 69. Passing an enum value through `InlineData` works in xUnit without extra attributes, and no new import is needed because `DatasourceType` is already in scope.

@@ -22,6 +22,12 @@
             // Progress above 100 is shown as 100.
             Assert.Equal("Current progress: 100% completed", plain.GetImportExportStatusDescription(101));
             Assert.Equal("Current progress: 42% completed", plain.GetImportExportStatusDescription(42));
+            // Plain logic never adds a band note, even at values that are bands for relation types.
+            Assert.Equal("Current progress: 70% completed", plain.GetImportExportStatusDescription(70));
+            Assert.Equal("Current progress: 76% completed", plain.GetImportExportStatusDescription(76));
+            Assert.Equal("Current progress: 99% completed", plain.GetImportExportStatusDescription(99));
+            var user = DatasourceFactory.GetDatasourceInstance(DatasourceType.User);
+            Assert.Equal("Current progress: 75% completed", user.GetImportExportStatusDescription(75));
 
             var relation = DatasourceFactory.GetDatasourceInstance(DatasourceType.Relation);
             string nl = Environment.NewLine;
@@ -34,7 +40,26 @@
             Assert.Equal($"Current progress: 70% completed {nl}    (Checking duplicates...)", relation.GetImportExportStatusDescription(70));
             Assert.Equal($"Current progress: 75% completed {nl}    (Checking duplicates...)", relation.GetImportExportStatusDescription(75));
             Assert.Equal($"Current progress: 76% completed {nl}    (Finalizing synchronization...)", relation.GetImportExportStatusDescription(76));
+            Assert.Equal($"Current progress: 99% completed {nl}    (Finalizing synchronization...)", relation.GetImportExportStatusDescription(99));
             Assert.Equal($"Current progress: 69% completed {nl}    (Processing synchronization...)", relation.GetImportExportStatusDescription(69));
+        }
+
+        [Theory]
+        [InlineData(DatasourceType.Relation)]
+        [InlineData(DatasourceType.AdvancedRelation)]
+        public void RelationBandsApplyToEveryRelationType(DatasourceType type)
+        {
+            var logic = DatasourceFactory.GetDatasourceInstance(type);
+            string nl = Environment.NewLine;
+            // Each band edge: 100 is plain, 99 and 76 finalize, 75 and 70 check duplicates,
+            // and 69 down to 0 are processing.
+            Assert.Equal("Current progress: 100% completed", logic.GetImportExportStatusDescription(100));
+            Assert.Equal($"Current progress: 99% completed {nl}    (Finalizing synchronization...)", logic.GetImportExportStatusDescription(99));
+            Assert.Equal($"Current progress: 76% completed {nl}    (Finalizing synchronization...)", logic.GetImportExportStatusDescription(76));
+            Assert.Equal($"Current progress: 75% completed {nl}    (Checking duplicates...)", logic.GetImportExportStatusDescription(75));
+            Assert.Equal($"Current progress: 70% completed {nl}    (Checking duplicates...)", logic.GetImportExportStatusDescription(70));
+            Assert.Equal($"Current progress: 69% completed {nl}    (Processing synchronization...)", logic.GetImportExportStatusDescription(69));
+            Assert.Equal($"Current progress: 0% completed {nl}    (Processing synchronization...)", logic.GetImportExportStatusDescription(0));
         }
 
         [Fact]
